When no enemy is around, the skeleton ally trails the player but stops as soon as it is within its attack range. Because this archer's attack range is meant for shooting, the ally tends to hang back at a distance from the player. Designers want to set how close the ally follows the player, separately from how far it shoots. Prefabs that don't set it should keep today's behaviour.

Each frame the living skeleton picks the nearest living enemy within enemyDetectionRange. If there is none, it picks the player, and one check then decides whether to walk or stand still: `directionToTarget.magnitude < attackRange`. The comment above the target choice says it plainly: the ally stops once it is inside attackRange of the player. So one number does two jobs. It sets how far the archer shoots, and it sets how far the ally trails the player. A ranged unit wants a generous attackRange, so every designer who tunes that up also makes the ally lag further behind the player while idle.

I want a second serialized distance, followDistance, that applies only when the player is the target. I will choose the stop range in the same branch that chooses targetObject: followDistance for the player, attackRange for an enemy. Then the walk-or-stop check compares against that range. I considered giving the NavMeshAgent a stoppingDistance instead. But the code deliberately turns the agent off whenever the target is in range, and that is also what switches the Run animation, so the stop decision should stay in this one comparison. I also thought about keying off `CompareTag("Player")` at the comparison. The branch that sets targetObject already knows which case applies, so setting the range there avoids a second test.

Compatibility matters here. The ally is built in code by setting named fields, and attackSpeed, health and arrow are set that way. Nothing sets a follow distance, so the new field will be 0 there and in existing prefabs. Treating zero or below as "use attackRange" keeps every current setup exactly as it is. Enemies are still approached to attackRange, so shooting is untouched. The shooting block runs only when the target is not tagged Player, so a small follow distance never triggers arrows at the player. The attack timer also keeps its current behaviour, because it advances only inside that block. Two comments need updating. One is the target-choice comment. The other is the note that the agent is re-enabled once the target is beyond attackRange, which is no longer true when following the player.

Take attackRange 6 and followDistance 2, with the player 4 units away and no enemy. Today 4 < 6, so the agent is disabled and Run is false, and the ally stands 4 units off. With the new lines 4 is not below 2, so the agent stays on and keeps pathing until the gap drops under 2. With followDistance left at 0 and the same 4 units, the stop range falls back to 6 and the ally stops, as it does now. An enemy 5 units away still stops the ally and lets it shoot in both versions.

A test should cover three cases. With followDistance at zero, the ally stops at attackRange from the player. With a smaller positive value, it keeps running until it is inside that value. With an enemy present, the stopping distance stays attackRange no matter what followDistance holds.

@@ -34,6 +34,11 @@
         [SerializeField] private int manaPoints;
         [SerializeField] private float attackRange;
         [SerializeField] private float enemyDetectionRange;
+        /// <summary>
+        /// How close the ally walks to the player when there is no enemy to fight. Zero or below
+        /// falls back to attackRange, so the ally stops where it always did.
+        /// </summary>
+        [SerializeField] private float followDistance;
         [SerializeField]
         private GameObject ally;
         [SerializeField]
@@ -128,14 +133,18 @@
                 }
 
                 // With no living enemy in range, the ally follows the player and stops once it is
-                // inside attackRange of them.
+                // inside followDistance of them, or inside attackRange when followDistance is not
+                // above zero. Enemies are always approached to attackRange.
+                float stopRange;
                 if (closestEnemy == null)
                 {
                     targetObject = player;
+                    stopRange = followDistance > 0 ? followDistance : attackRange;
                 }
                 else
                 {
                     targetObject = closestEnemy;
+                    stopRange = attackRange;
                 }
 
                 directionToTarget = targetObject.transform.position - transform.position;
@@ -145,7 +154,7 @@
                 // whatever the prefab had.
                 transform.localScale = new Vector3(isFacingLeft ? -1.5f : 1.5f, 1.5f, 1.5f);
                 
-                if (directionToTarget.magnitude < attackRange)
+                if (directionToTarget.magnitude < stopRange)
                 {
                     // The player can be the target but is never shot at.
                     if (!targetObject.CompareTag("Player"))
@@ -186,7 +195,7 @@
                     }
 
                     // Disabling the agent stops pathing while in range. It is enabled again once
-                    // the target is beyond attackRange.
+                    // the target is beyond stopRange.
                     agent.enabled = false;
                     animator.SetBool(Run, false);
                 }
